Inner operations can report a field in different casings. The initial-version prefix, the properties prefix and the plain request fields are already matched without regard to case. The special fields are not: "binding.source", "binding.contentTypeBinding", "binding" and "contentType" are matched exactly. So an error filed under "Binding.Source" or "initialVersion.Binding" reaches the caller with no field at all, and its code is not restated. CMP relies on SourceNotFound, SourceTypeMismatch, BindingNotFound and ContentTypeNotAllowed to decide what to do next. Every inner field name should be recognized the same way, whatever its case. Error codes should keep their exact matching.

Restate turns an error from an inner operation into one that names a part of the request. It does this in four steps. First it strips "initialVersion." from the field, comparing with OrdinalIgnoreCase. Then it runs a switch over the remaining field. After that it checks the "properties." prefix, again with OrdinalIgnoreCase. Last, it looks the field up in RequestFields with a case-insensitive string.Equals. Three of these four steps ignore case. The switch does not. A C# switch on a string compares ordinally, so only "binding.source", "binding.contentTypeBinding", "binding" and "contentType" in exactly that casing are mapped.

That gap matters more than it looks. The switch cases are the ones that produce the codes CMP acts on. SourceNotFound versus InvalidSource tells the caller whether the source exists at all. BindingNotFound and SourceTypeMismatch point at sourceType. ContentTypeNotAllowed, under container, is the one the existing comment says CMP needs so it can choose another container and retry.

When a differently cased field misses the switch, nothing later catches it. "Binding.Source" does not start with "properties.", and it is not in RequestFields. So it ends at the last return with Field null and Code set to error.Code ?? "ValidationFailed". The caller gets an error addressed to the request as a whole, carrying whatever code the inner check used. The file already treats inner field names as case-insensitive everywhere else, so the switch is the odd one out.

Take two example inputs. An error with field "initialVersion.Binding.Source", no code, and isSourceKnown returning false loses its prefix and becomes "Binding.Source". Today it falls through the switch, misses the properties prefix and misses RequestFields, so it is sent with field null and code ValidationFailed. After the change it is sent with field "sourceKey" and code SourceNotFound. The second example is "ContentType" with code "InvalidOperation". Today it is sent with field null and code InvalidOperation. After the change it is sent with field "container" and code ContentTypeNotAllowed.

The smallest fix would be to lower-case the field before the switch. That would break the case labels, though, because "binding.contentTypeBinding" and "contentType" contain capitals. I would have to rewrite the labels in lower case, which makes them harder to read than the names inner checks actually use. Switch patterns also cannot take a StringComparison. The alternative is a chain of if statements with string.Equals. That works, but it repeats the comparison four times, and the "when Code == InvalidOperation" guard gets tangled into one of the conditions.

Instead I turn the special cases into a small table, FieldRules, held next to RequestFields. Each rule is a private nested record, FieldRule. It holds the inner field name as inner checks spell it, an optional code the error must carry, the request field it becomes, and a function that produces the code from isSourceKnown. FieldRule.Matches compares the field with OrdinalIgnoreCase. It compares the code exactly, just as the current guard compares error.Code == "InvalidOperation". Restate takes the first rule that matches and applies it with a single `with` expression. The matching then lives in one place, and each mapping keeps its explanatory comment.

Codes keep ordinal comparison on purpose. They are identifiers that this service and its inner operations agree on, not names a caller typed. The current code compares them exactly, and loosening that would be a separate decision. So "ContentType" with code "invalidOperation" still matches no rule and is still addressed to the request as a whole, the same as today.

The prefix stripping is written out twice in the current code, once for initialVersion and once for properties. I pull it into one helper, WithoutPrefix. It returns the rest of the field after a case-insensitive prefix, or null when the field is null or lacks the prefix. Restate then uses `WithoutPrefix(error.Field, InitialVersionPrefix) ?? error.Field`. For a field that is exactly "initialVersion.", the helper returns the empty string rather than null, so the field becomes "" as it does today. An empty field matches no rule, no prefix and no request field, so it still ends up with Field null.

The properties branch keeps rebuilding the prefix in lower case around the rest of the name. "Properties.title" is therefore still sent as "properties.title" with code InvalidProperty.

The lazy use of isSourceKnown has to survive the rewrite. The current comment says isSourceKnown is only invoked for "binding.source", so whatever check it runs happens only for source errors. The facade passes a lambda that calls IsSourceKnown on the input, and that is probably not free. In the table, only the source rule's code function calls the delegate. The other rules ignore their argument, and Restate calls rule.Code only after a rule has matched. A field like "locale" still never triggers the check. I keep a comment to that effect at the point where Restate calls the rule.

Rule order barely matters, because every rule compares whole field names, so "binding" cannot swallow "binding.source". I still keep the switch's order and take the first match, so that any overlapping rule added later behaves predictably. The comment explaining that other contentType errors fall through moves into the table, next to the contentType rule. It still holds: only the InvalidOperation code maps to container, and "contentType" is still absent from RequestFields.

Nothing else in the file changes behaviour. ApplyContentOutcomes still restates only the errors appended after `before` and still replaces them in place, so their order is unchanged. Its ProblemCode logic is untouched, although the first error may now carry a restated code in cases that used to keep the inner one. Report and all the specific failure methods stay as they are. Restate keeps its signature, so ApplyContentOutcomes and anything else calling it compile unchanged. The header comment and the doc comment on InitialVersionPrefix get a clause saying that every name Restate looks at is matched without regard to case.

A test should pin the following. Each special field in a mixed casing, with and without the initialVersion prefix, maps to the same request field and code as its canonical spelling. "binding.source" gives InvalidSource or SourceNotFound depending on isSourceKnown. A delegate that throws, passed along with "locale", "Properties.title" or "binding", is never invoked. "contentType" with an inexactly cased code is not mapped to container. A field of exactly "initialVersion." or null still ends with Field null and code ValidationFailed when the error has no code.

@@ -3,8 +3,10 @@
  * the request the caller sent. Each specific failure goes through Report, which adds an error
  * under a request field and passes the same code and status to ProblemIfNone. Errors from an inner
  * operation are merged by ApplyContentOutcomes, which runs each one through Restate so that it
- * names a field and code the caller knows. With no errors, CreateDefaultResult answers through
- * CreatedCmpContentResult; the validate subclass reuses all of this but answers differently.
+ * names a field and code the caller knows; Restate matches every field name it looks at without
+ * regard to case, whether in FieldRules, under a prefix or in RequestFields. With no errors,
+ * CreateDefaultResult answers through CreatedCmpContentResult; the validate subclass reuses all
+ * of this but answers differently.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
 internal class CmpContentCommandContext : CommandContext<CmpContent>
 {
     /// <summary>
-    /// Inner checks put this prefix on fields of the initial version; Restate strips it, so
-    /// "initialVersion.locale" becomes "locale" and then matches a request field.
+    /// Inner checks put this prefix on fields of the initial version; Restate strips it, matched
+    /// without regard to case like every name it looks at, so "initialVersion.locale" becomes
+    /// "locale" and then matches a request field.
     /// </summary>
     private const string InitialVersionPrefix = "initialVersion.";
 
@@ -127,43 +130,27 @@
     internal static ErrorDetail Restate(ErrorDetail error, Func<bool> isSourceKnown)
     {
         // Errors about the initial version arrive under its prefix, which the caller never sent.
-        var field = error.Field?.StartsWith(InitialVersionPrefix, StringComparison.OrdinalIgnoreCase) == true
-            ? error.Field[InitialVersionPrefix.Length..]
-            : error.Field;
+        var field = WithoutPrefix(error.Field, InitialVersionPrefix) ?? error.Field;
         // Example: "initialVersion.binding" loses its prefix to become "binding" and is sent as
-        // field "sourceType" with code SourceTypeMismatch.
-        switch (field)
-        {
-            // isSourceKnown is only invoked in this case, so whatever check it runs happens only
-            // for source errors.
-            case "binding.source":
-                // The source the new content should point at is either unusable or not there at all.
-                return error with
-                {
-                    Field = "sourceKey",
-                    Code = isSourceKnown() ? "InvalidSource" : "SourceNotFound"
-                };
-            case "binding.contentTypeBinding":
-                // No type in this project maps the source type to the content type, and that is a fact about the request rather than a bad value in it.
-                return error with { Field = "sourceType", Code = "BindingNotFound" };
-            case "binding":
-                // The source's type does not match the binding.
-                return error with { Field = "sourceType", Code = "SourceTypeMismatch" };
-            // Other contentType errors fall through; "contentType" is not in RequestFields, so
-            // they end up addressed to the request as a whole.
-            case "contentType" when error.Code == "InvalidOperation":
-                // The type itself is right, it is just not something the blueprint's container will accept, and CMP needs to be able to say that specifically if it wants to choose another container and retry.
-                return error with { Field = "container", Code = "ContentTypeNotAllowed" };
+        // field "sourceType" with code SourceTypeMismatch; "InitialVersion.Binding" is sent the
+        // same way, since no field name is matched by its case.
+        var rule = FieldRules.FirstOrDefault(x => x.Matches(field, error.Code));
+        if (rule is not null)
+        {
+            // isSourceKnown is passed on, but only the source rule invokes it, so whatever check
+            // it runs happens only for source errors.
+            return error with { Field = rule.RequestField, Code = rule.Code(isSourceKnown) };
         }
 
         // Property errors are addressed under the request's own properties prefix.
-        if (field?.StartsWith(PropertiesPrefix, StringComparison.OrdinalIgnoreCase) == true)
+        var property = WithoutPrefix(field, PropertiesPrefix);
+        if (property is not null)
         {
             // The prefix is matched without regard to case and rebuilt in lower case, so
             // "Properties.title" is sent as "properties.title" with code InvalidProperty.
             return error with
             {
-                Field = PropertiesPrefix + field[PropertiesPrefix.Length..],
+                Field = PropertiesPrefix + property,
                 Code = "InvalidProperty"
             };
         }
@@ -185,6 +172,18 @@
     {
         AddError(detail, field, null, code);
         ProblemIfNone(code, null, statusCode);
+    }
+
+    /// <summary>
+    /// The rest of the field after the prefix, matched without regard to case, or null when the
+    /// field is null or does not start with the prefix. A field that is only the prefix gives an
+    /// empty string, not null.
+    /// </summary>
+    private static string? WithoutPrefix(string? field, string prefix)
+    {
+        return field?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true
+            ? field[prefix.Length..]
+            : null;
     }
 
     protected override IActionResult CreateDefaultResult()
@@ -205,4 +204,36 @@
         "locale",
         "displayName",
     ];
+
+    /// <summary>
+    /// Inner fields that name something other than a request field, with what each is sent as. A
+    /// rule applies when its field matches without regard to case and, if it names a code, the
+    /// error carries exactly that code; the first rule that applies is used.
+    /// </summary>
+    private static readonly FieldRule[] FieldRules = [
+        // The source the new content should point at is either unusable or not there at all.
+        new("binding.source", null, "sourceKey", isSourceKnown => isSourceKnown() ? "InvalidSource" : "SourceNotFound"),
+        // No type in this project maps the source type to the content type, and that is a fact about the request rather than a bad value in it.
+        new("binding.contentTypeBinding", null, "sourceType", _ => "BindingNotFound"),
+        // The source's type does not match the binding.
+        new("binding", null, "sourceType", _ => "SourceTypeMismatch"),
+        // Other contentType errors match no rule; "contentType" is not in RequestFields, so they
+        // end up addressed to the request as a whole.
+        // The type itself is right, it is just not something the blueprint's container will accept, and CMP needs to be able to say that specifically if it wants to choose another container and retry.
+        new("contentType", "InvalidOperation", "container", _ => "ContentTypeNotAllowed"),
+    ];
+
+    /// <summary>
+    /// One restatement of an inner field: the field it comes from, the code the error must carry
+    /// if any, and the request field and code it is sent as.
+    /// </summary>
+    private sealed record FieldRule(string Field, string? WhenCode, string RequestField, Func<Func<bool>, string> Code)
+    {
+        public bool Matches(string? field, string? code)
+        {
+            // A null field matches no rule; the code, unlike the field, is compared exactly.
+            return string.Equals(Field, field, StringComparison.OrdinalIgnoreCase)
+                && (WhenCode is null || WhenCode == code);
+        }
+    }
 }
